Pages carry their ImageVault files along on export and import only when the property type is one of a fixed set. A site or plug-in with its own property type that refers to ImageVault files, even one derived from ours, gets no mirroring for it, and there is no way to supply one. Let other code say which mirroring belongs to its own property type, and withdraw that again. If it names a type we already handle, its mirroring should be used instead of ours. With nothing supplied, every type must get what it gets today.

GetMirroringProperty is the place where a property type name becomes an IMirroringProperty. It compares the name with typeof(PropertyImageVaultURL).FullName and so on down to the free text one, and ends in return null. The set is therefore closed at compile time. The comment says null is for types without ImageVault files, but a type from outside that does hold such files gets null as well.

Deriving does not help either, because the comparison is on the exact full name. A site class MySite.PropertyPressPhoto that inherits from PropertyImageVaultFile has its own FullName, matches nothing and ends at return null. The export and import handlers probably take null as a sign to leave the property alone, so its file would stay behind while the page travels. That is the gap: the lookup needs a way in for types it cannot know by name.

One alternative is to resolve the name to a class and walk up its base types. That would cover derived classes only, would have to find the assembly from a bare full name, and would change results for types that get null today. An explicit registration is more predictable, and it also serves property types that share no base class with ours. I make it a pair of generic static methods, AddMirroringProperty and RemoveMirroringProperty, so that the compiler checks that the supplied class is an IMirroringProperty with a public parameterless constructor.

What I store is the mirroring's class and not an instance. The present code answers with a new object, as in new MirroringPropertyURL(), and a mirroring may well keep state from one property to the next. Handing out one shared object could mix up two exports running at once. So the lookup creates a fresh instance from the stored Type each time, which keeps the habit of the built-in branches.

The added types are looked up before the built-in comparisons. If they came last, adding a mirroring for a type we already handle would be silently ignored, which is the worst outcome for whoever wrote it. Looking first makes it a replacement, and removing it brings the built-in one back. Adding twice for the same property type simply keeps the later class, so start-up code that runs again does no harm.

Two details need care. Today a null typeName just fails every comparison and yields null, whereas Dictionary.TryGetValue throws on a null key, so the lookup is skipped for null. And start-up code may add types while an export or import is already asking for them on another thread, so reading and writing the dictionary happen under one lock. The instance is created outside that lock, so a slow constructor holds nobody up.

With values: "MySite.PropertyPressPhoto" gives null under the present lines. After the site adds that class together with MirroringPropertyImageVaultFile, the same name gives a new MirroringPropertyImageVaultFile, and after removal it gives null again. The full name of PropertyImageVaultAlbum gives a MirroringPropertyAlbum before and after, as long as nobody adds that type, and PropertyNumber still gives null. The program hooks the handler through Register at plug-in start-up, and that call stays as it is. Hooking and unhooking the events should not touch the added types: Register promises to hook only once, so it probably unhooks first, and clearing the types there would lose whatever was added earlier.

A test should pin down that an added type gets its mirroring, that two lookups return two different objects, that an added class wins over a built-in one, and that removal restores the former answer. It should also check that null as a type name still returns null, and that Register followed by Unregister leaves an added type in place. Since the dictionary is static, each such test has to remove what it added, which is one more reason to offer the removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EPiServer.Core;
 using EPiServer.Core.Transfer;
@@ -14,10 +15,16 @@
 	/// <summary>
 	/// Carries the ImageVault files that page properties refer to along with exported pages (copied into the
 	/// mirroring folder, MirroringPhysicalPath), and adds them to ImageVault again when the pages are imported.
-	/// Each property type has its IMirroringProperty.
+	/// Each property type has its IMirroringProperty; other code can add its own with AddMirroringProperty.
 	/// </summary>
 	public class MirroringHandler
 	{
+		/// <summary>
+		/// The classes of the added mirrorings, by the full name of the property type. Lock it when using it, as
+		/// pages can be exported or imported while a mirroring is added
+		/// </summary>
+		private static readonly Dictionary<string, Type> _addedMirroringProperties = new Dictionary<string, Type>();
+
 		/// <summary>
 		/// Hooks the export and import of pages (once, however often it is called)
 		/// </summary>
@@ -35,10 +42,23 @@
 		}
 
 		/// <summary>
-		/// The mirroring of a property type (the full name of its class), or null for types without ImageVault files
+		/// The mirroring of a property type (the full name of its class), or null for types that have none. An added
+		/// mirroring goes before a built-in one
 		/// </summary>
 		public static IMirroringProperty GetMirroringProperty(string typeName)
 		{
+			Type added = null;
+			if (typeName != null)
+			{
+				lock (_addedMirroringProperties)
+				{
+					_addedMirroringProperties.TryGetValue(typeName, out added);
+				}
+			}
+			if (added != null)
+			{
+				return (IMirroringProperty)Activator.CreateInstance(added);
+			}
 			if (typeName == typeof(PropertyImageVaultURL).FullName)
 			{
 				return new MirroringPropertyURL();
@@ -68,6 +88,29 @@
 				return new MirroringPropertyFreeText();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds the mirroring of a property type, in place of any that the type already has. Applies to exactly that
+		/// type, not to types derived from it, and stays until RemoveMirroringProperty is called
+		/// </summary>
+		public static void AddMirroringProperty<TProperty, TMirroring>() where TMirroring : IMirroringProperty, new()
+		{
+			lock (_addedMirroringProperties)
+			{
+				_addedMirroringProperties[typeof(TProperty).FullName] = typeof(TMirroring);
+			}
+		}
+
+		/// <summary>
+		/// Removes the added mirroring of a property type; a built-in one applies again
+		/// </summary>
+		public static void RemoveMirroringProperty<TProperty>()
+		{
+			lock (_addedMirroringProperties)
+			{
+				_addedMirroringProperties.Remove(typeof(TProperty).FullName);
+			}
 		}
 
 		/// <summary>
